Upgrading a block-with-proceed message to version 2 copies justification controls from the channel's proceed message, but it first loads every UI component definition it reads. One malformed or repeated definition that has nothing to do with justification therefore stops the message from being upgraded. When a component that is needed is missing, the error does not say which one.

The upgrade should depend only on the components it copies. If one of those is absent or defined more than once it should still fail with the same exception types, but name the components, and say so if not all definitions were read.

The version 2 step deals with global template layouts whose action is block with proceed. It looks for a proceed message for the same channel that already has justification, loads the UI components, and hands the layout, the components and the proceed template to the method that sets the controls. At most four components matter there: a multi-selection control and its explanation label, and a free-text control and its explanation label.

The loader knows nothing about those four. It asks for up to 1000 UI component definitions, parses the PublicInfo of each one as XML, and adds each to a dictionary keyed by item.Value. So every definition that comes back has to be well formed and have a distinct id before a single justification control can be copied. That is the cause of the problem: the failure surface is the whole component list, while the need is two or four entries.

Take a store with all four justification components in order, plus two definitions that both have the value "Logo". Today the first "Logo" goes into the dictionary and the second makes Add throw an ArgumentException, so the upgrade of this message fails over something it never uses. With the new loader, "Logo" is not among the required ids, so both definitions are passed over without parsing and the upgrade goes on. A definition with broken XML under an unrelated id behaves the same way: an XmlException today, no effect afterwards.

The second example is a missing label. Suppose the proceed message has only multi-selection and the definition for its explanation label does not exist. Today the loader succeeds and the indexer later throws KeyNotFoundException, at a point that says nothing about what an administrator should restore. Under the new lines the loader compares what it found with what was asked for and throws the same exception type, with the missing id in the message. If both the control and its label are missing, both are listed at once.

To load only what is needed, the loader has to be told which ids those are, and that follows from which controls the proceed message has. At present that knowledge travels as a WindowTemplate in an out parameter, and the comment beside it warns that it may be left pointing at a template without justification, so only a true return can be trusted. I would rather return the answer itself: a small private flags enum saying multi-selection, free text, both or none. None then plays the part of the false return, and there is no half-valid output to warn about.

The same flags value then drives two things, the list of ids to load and the choice of controls to set. I want these to come from one value because they must agree: setting a control whose components were never requested would bring back the bare indexer failure. The two branches that set the controls keep their calls and their arguments, and only their conditions change from asking the proceed template to asking the flags.

A cheaper option is to leave the loader as it is and swallow errors per definition, or overwrite repeated keys. I do not like either. Swallowing would also hide a broken definition of a component we do need, and overwriting would make the last of two competing definitions win without anyone knowing. Filtering by id first removes the irrelevant failures and leaves the relevant ones as visible as they are now.

That leaves the question of a required id that is defined twice. Taking the first one is tempting, but the order comes from the data source, and nothing here says which definition is right. Today a repeat ends in an ArgumentException, so I keep that type and add the id to the text. It also means the loop must not stop as soon as every required id has been seen, since a later repeat would then slip through depending on order. Walking the remaining definitions costs one list lookup each, which is less than the parse they get today.

For a missing component I also consider skipping that control and carrying on. The trouble is what happens after the steps: the item gets the new layout and its metadata is stamped with the current version. A message upgraded without its justification control would look finished and probably would not be visited by this step again. Failing is the honest result, and because the write-back comes after the steps, a step that throws means none of those assignments to the item run. I want that order spelled out in a comment, since the documented exceptions rely on it.

The read limit deserves a word. The call returns moreItems and totalCount, and both are ignored at present. If a needed component lies beyond the first 1000 definitions, it looks exactly like one that does not exist. Paging would be the fuller answer, but I would first have to check how the data source treats offsets and ordering between calls, and that goes further than making the step independent of unrelated definitions. I keep the limit, give it a name, and use the two values in the failure text: with 1500 definitions the message adds that only 1000 of 1500 were read.

The choice of proceed message stays the same. Messages that are not global or not shown are passed over, and the first remaining one that has either kind of justification decides. I do not merge controls from several proceed messages, because that would change which controls an upgraded message ends up with, and the need here is about reliability, not about a different outcome. A message without justification is still passed over in favour of a later one that has it.

For callers, the public method keeps its signature and its boolean result. The policy upgrade code returns that result directly, so it needs no change. What it can notice is that some upgrades which used to throw now succeed, and that the remaining component failures have clearer texts. I document the two component-related exception types on the public method, because an administrator's way out depends on telling a missing definition from a repeated one.

The loader's contract is worth pinning from both sides. With a substitute policy data source, a test should show that two unrelated definitions sharing an id, and one unrelated definition with unparsable content, do not stop the upgrade, and that the controls present in the proceed message end up in the layout. Another should cover a proceed message with only multi-selection while the free-text components are absent, since those are not required in that case and must not be reported.

On the failing side, tests should check that a missing label gives KeyNotFoundException with the id in its text, that the note about the read limit appears only when moreItems is true, and that a required id defined twice gives ArgumentException even when the repeat is the last definition returned. In each of these the item's PublicInfo and Value should be compared before and after the call. Broken XML inside a required component should still surface as the parser's own exception, because that definition really is needed.

@@ -16,11 +16,30 @@
 	/// </summary>
 	public static class MessageUpgradeUtils
 	{
+		// Upper limit of UI component definitions read by one upgrade.
+		const int MaxComponentDefinitions_ = 1000;
+
+		/// <summary>
+		/// Justification controls which a proceed message can have. Each value stands for the
+		/// control together with its explanation label.
+		/// </summary>
+		[System.Flags]
+		enum JustificationControls_
+		{
+			None = 0,
+			MultiSelection = 1,
+			FreeText = 2
+		}
+
 		/// <summary>
 		/// Upgrades end user message by taking previous versions of message layouts
 		/// and upgrading them to Current version.
 		/// Returns true if message was upgraded.
 		/// </summary>
+		/// <exception cref="KeyNotFoundException">A UI component needed for justification was not
+		/// found. Nothing is written back to the item.</exception>
+		/// <exception cref="System.ArgumentException">A UI component needed for justification is
+		/// defined more than once. Nothing is written back to the item.</exception>
 		public static bool UpgradeEndUserMessage(DefItem item, Caltavex.Utils.DB.DBManager dbManager, IPolicyDataSource policyDataSource)
 		{
 			Caltavex.Utils.ArgumentGuard.NotNull(item);
@@ -51,6 +70,8 @@
 				UpgradeEndUserMessageToVer2_(layout, dbManager, policyDataSource);
 			}
 
+			// Reached only when every upgrade step succeeded, so a message whose step failed is
+			// never stamped as current.
 			// Writes the upgraded layout back, stamps the metadata version as current, and then
 			// rebuilds the item.
 			item.PublicInfo = layout.Layout;
@@ -65,6 +86,8 @@
 		/// <summary>
 		/// Only global Template layouts whose securityAction is BlockWithProceed are changed.
 		/// securityAction and channel must parse as enum names, or Enum.Parse throws.
+		/// The components of the justification controls to copy must each be defined exactly once,
+		/// or GetLayoutComponents_ throws.
 		/// </summary>
 		static void UpgradeEndUserMessageToVer2_(MessageCenterLayout layout, Caltavex.Utils.DB.DBManager dbManager, IPolicyDataSource policyDataSource)
 		{
@@ -81,65 +104,105 @@
 
 			//Now we need to make sure that a message with proceed button was already there
 			//otherwise only the type is changed which indeed is enough to fix all the messages which need Justification enabled
-			WindowTemplate proceedTemplate;
 			// Justification is copied only when a global, shown proceed message for the same
 			// channel already has a justification control.
-			if (!CheckIfProceedExists_(channel, dbManager, policyDataSource, out proceedTemplate))
+			JustificationControls_ controls = FindProceedJustification_(channel, dbManager, policyDataSource);
+			if (controls == JustificationControls_.None)
 				return;
 
-			Dictionary<string, XmlElement> layoutComponents = GetLayoutComponents_(dbManager, policyDataSource);
-
-			UpdateEndUserMessage_(layout, layoutComponents, proceedTemplate);
-		}
-
-		static bool CheckIfProceedExists_(Channels channel, Caltavex.Utils.DB.DBManager dbManager, IPolicyDataSource policyDataSource, out WindowTemplate proceedTemplate)
-		{
-			proceedTemplate = null;
-
+			// Only the components of these controls are needed, other definitions do not matter.
+			List<string> componentIds = GetJustificationComponentIds_(controls);
+			Dictionary<string, XmlElement> layoutComponents = GetLayoutComponents_(componentIds, dbManager, policyDataSource);
+
+			UpdateEndUserMessage_(layout, layoutComponents, controls);
+		}
+
+		/// <summary>
+		/// Returns the justification controls of the first global, shown proceed message for the
+		/// channel that has any, or None when there is no such message.
+		/// </summary>
+		static JustificationControls_ FindProceedJustification_(Channels channel, Caltavex.Utils.DB.DBManager dbManager, IPolicyDataSource policyDataSource)
+		{
 			// Example: channel Email gives "ID_ASK_USER_PROCEED_EMAIL".
 			string nameToSearch = string.Format("ID_ASK_USER_PROCEED_{0}", channel.ToString().ToUpper());
 
 			//first search from the name of the message (we might have proceed messages for all channels)
 			IList<object> results = policyDataSource.CheckNameExistsInDef(dbManager, ReservedDefinitions.END_USER_MESSAGES, nameToSearch, CompareModes.Exact);
 			if (results == null || results.Count == 0)
-				return false;
+				return JustificationControls_.None;
 
 			//if exists search for one which is global and ShowMessage is on
 			IList<DefItem> items = policyDataSource.GetDefItems(dbManager, ReservedDefinitions.END_USER_MESSAGES, results, null, false, false, false);
 			foreach (DefItem item in items)
 			{
 				MessageCenterLayout proceedLayout = new MessageCenterLayout(item);
-				// proceedTemplate may be left pointing at a template without justification, so
-				// callers must trust only a true return.
-				if (proceedLayout.Global && proceedLayout.ShowMessage)
-				{
-					proceedTemplate = new WindowTemplate(proceedLayout.Layout);
-					if (proceedTemplate.JustificationFreeTextPresent || proceedTemplate.JustificationMultiSelectionPresent)
-						return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Both control and explanation-label ids must exist in components, or the indexer throws
-		/// KeyNotFoundException.
-		/// </summary>
-		static void UpdateEndUserMessage_(MessageCenterLayout layout, Dictionary<string, XmlElement> components, WindowTemplate proceedTemplate)
+				if (!proceedLayout.Global || !proceedLayout.ShowMessage)
+					continue;
+
+				JustificationControls_ controls = GetJustificationControls_(new WindowTemplate(proceedLayout.Layout));
+				if (controls != JustificationControls_.None)
+					return controls;
+			}
+
+			return JustificationControls_.None;
+		}
+
+		/// <summary>
+		/// Tells which justification controls are present in the template.
+		/// </summary>
+		static JustificationControls_ GetJustificationControls_(WindowTemplate template)
+		{
+			JustificationControls_ controls = JustificationControls_.None;
+
+			if (template.JustificationMultiSelectionPresent)
+				controls |= JustificationControls_.MultiSelection;
+
+			if (template.JustificationFreeTextPresent)
+				controls |= JustificationControls_.FreeText;
+
+			return controls;
+		}
+
+		/// <summary>
+		/// Lists the ids of the UI components which UpdateEndUserMessage_ uses for the controls.
+		/// </summary>
+		static List<string> GetJustificationComponentIds_(JustificationControls_ controls)
+		{
+			List<string> ids = new List<string>();
+
+			if ((controls & JustificationControls_.MultiSelection) != 0)
+			{
+				ids.Add(MessageContextItems.JustificationMultiSelectionControlId);
+				ids.Add(MessageContextItems.JustificationMultiSelectionExplanationLabelControlId);
+			}
+
+			if ((controls & JustificationControls_.FreeText) != 0)
+			{
+				ids.Add(MessageContextItems.JustificationFreeTextControlId);
+				ids.Add(MessageContextItems.JustificationFreeTextExplanationLabelControlId);
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Sets the given justification controls on the layout. components must hold every id that
+		/// GetJustificationComponentIds_ lists for them.
+		/// </summary>
+		static void UpdateEndUserMessage_(MessageCenterLayout layout, Dictionary<string, XmlElement> components, JustificationControls_ controls)
 		{
 			//create out of our layout
 			WindowTemplate template = new WindowTemplate(layout.Layout);
 
 			//copy justification components
-			if (proceedTemplate.JustificationMultiSelectionPresent)
+			if ((controls & JustificationControls_.MultiSelection) != 0)
 			{
 				template.SetJustificationMultiSelection(
 					components[MessageContextItems.JustificationMultiSelectionControlId],
 					components[MessageContextItems.JustificationMultiSelectionExplanationLabelControlId]);
 			}
 
-			if (proceedTemplate.JustificationFreeTextPresent)
+			if ((controls & JustificationControls_.FreeText) != 0)
 			{
 				template.SetJustificationFreeText(
 					components[MessageContextItems.JustificationFreeTextControlId],
@@ -149,27 +212,62 @@
 			layout.Layout = template.ToString();
 		}
 
-		private static Dictionary<string, XmlElement> GetLayoutComponents_(Caltavex.Utils.DB.DBManager dbManager, IPolicyDataSource policyDataSource)
+		/// <summary>
+		/// Reads the UI components with the given ids. Definitions with other ids are skipped
+		/// without being parsed, so they cannot stop an upgrade.
+		/// Throws KeyNotFoundException when an id is not found, and ArgumentException when it is
+		/// defined more than once.
+		/// </summary>
+		private static Dictionary<string, XmlElement> GetLayoutComponents_(List<string> requiredIds, Caltavex.Utils.DB.DBManager dbManager, IPolicyDataSource policyDataSource)
 		{
 			Dictionary<string, XmlElement> components = new Dictionary<string, XmlElement>();
 
 			bool moreItems;
 			uint totalCount;
-			// Reads at most 1000 UI component definitions, starting at offset 0.
-			IEnumerable<DefItem> defs = policyDataSource.GetAllDefItems(dbManager, ReservedDefinitions.UI_COMPONENTS, 1000, 0, null, false, true, false, null, out moreItems, out totalCount);
+			// Reads at most MaxComponentDefinitions_ definitions, starting at offset 0.
+			IEnumerable<DefItem> defs = policyDataSource.GetAllDefItems(dbManager, ReservedDefinitions.UI_COMPONENTS, MaxComponentDefinitions_, 0, null, false, true, false, null, out moreItems, out totalCount);
 
 			foreach (DefItem item in defs)
 			{
 				string id = item.Value;
+				if (!requiredIds.Contains(id))
+					continue;
+
+				if (components.ContainsKey(id))
+					throw new System.ArgumentException(string.Format("UI component '{0}' is defined more than once.", id));
 						
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(item.PublicInfo);
 
-				// Keyed by item.Value, so a repeated id makes Add throw.
 				components.Add(id, doc.DocumentElement);
 			}
 
+			CheckComponentsFound_(requiredIds, components, moreItems, totalCount);
+
 			return components;
+		}
+
+		/// <summary>
+		/// Throws KeyNotFoundException naming every required id that is not in components. The
+		/// text also tells when the read limit may be the reason.
+		/// </summary>
+		static void CheckComponentsFound_(List<string> requiredIds, Dictionary<string, XmlElement> components, bool moreItems, uint totalCount)
+		{
+			List<string> missingIds = new List<string>();
+			foreach (string id in requiredIds)
+			{
+				if (!components.ContainsKey(id))
+					missingIds.Add(id);
+			}
+
+			if (missingIds.Count == 0)
+				return;
+
+			string message = string.Format("UI components needed for justification were not found: {0}.", string.Join(", ", missingIds.ToArray()));
+			if (moreItems)
+				message += string.Format(" Only {0} of {1} UI component definitions were read.", MaxComponentDefinitions_, totalCount);
+
+			throw new KeyNotFoundException(message);
 		}
 
 		static string SetVersionToCurrent_(string metadata)
